Schedule rebuilds and state resolutions are only held back if they arrive after pairing has ended. One that began just before that moment runs to its end, so a long rebuild can keep driving a device that no longer belongs to the CMS. We want work already in progress to be cancelled promptly once pairing ends. The caller should see what a skipped call gives today: successful completion, with an information line in the log. Cancellation by the caller and genuine failures must still reach the caller, and stopping the engine must always go through.

The class promises that a stale push cannot drive the device while pairing is over, but `WhilePaired` keeps that promise only at the door. It reads `_gate.IsOpen` once, returns `start()` if the gate is open, and has no further part in the call. The comment there says so outright: a call that started while the gate was open runs to its end even if the gate closes partway through. The cause is structural, because the delegate is a `Func<Task>` that has already captured the caller's `ct`, so the decorator has no means of interrupting what it started.

Take a `RebuildAllAsync` that needs ten seconds, with the gate closing a little after two. Today the engine works for the remaining eight seconds as if nothing had happened. With a check every 250 milliseconds, the closed gate is found within about a quarter of a second, the token given to the engine is cancelled, and the call ends as soon as the engine reacts. A `RebuildWorkingHoursAsync` arriving after the close behaves the same before and after: the delegate never runs, the skip is logged and the task is complete.

To interrupt a call I need a token the decorator controls, so the delegate becomes a `Func<CancellationToken, Task>` and all six forwarding methods pass on the token they are handed. That token comes from a source linked to the caller's `ct`, so cancellation by the caller still flows down to the engine. `StopAsync` stays out of this, since its comment wants the engine to finish regardless of pairing.

The less elegant part is noticing the close. The only thing this class uses of the gate is `IsOpen`, so I poll it while a call is running. An event or token on the gate would react faster, but that means widening another type for a delay of at most 250 milliseconds or so. Wrapping the inner task and simply returning early would be worse: the caller would believe the work was over while the engine carried on. So after cancelling I still await the engine's task. An engine that ignores its token therefore still runs to its end, and I should check that the real one observes it.

The outcomes need separating. An `OperationCanceledException` is swallowed only if the linked source is cancelled and the caller's `ct` is not; then it is logged and the call completes normally. If the caller has cancelled, the exception propagates, even if the gate closes around the same moment. Any other exception propagates too, whatever the gate says. I also cancel only while the task is unfinished, so a call that completes just as the gate closes keeps its own result.

There are small side effects. On caller cancellation, the exception will probably carry the linked token instead of `ct`, which matters only to code comparing tokens. An exception thrown synchronously by the engine now arrives through the returned task, which is the same for anyone who awaits. The linked source is disposed when the call ends, so I have to check that the engine does not hold on to the token for later background work. A gate that closes and reopens between two checks goes unnoticed, which I accept.

The engine is still started on the caller's thread, and a call that completes synchronously never reaches the delay. I use `ConfigureAwait(false)` on the new awaits because the decorator has had none until now, and resuming on a captured context could trip a caller that blocks. The host's lifecycle service builds the decorator from an engine, a gate and a logger, and that construction stays valid because the interval is a private constant.

Tests should use a fake engine whose task ends only when its token is cancelled. Closing the gate midway must complete the returned task successfully; cancelling `ct` with the gate open must surface the cancellation. A fake that throws an `InvalidOperationException` after the gate closes must still fault, and a call arriving late must never reach the fake.

@@ -7,11 +7,15 @@
 /// Decorates <see cref="IScheduleEngine"/> with the <see cref="PairingGate"/>.
 /// While the gate is open every call goes through to the inner engine. Once it has
 /// closed the decorator skips every call the CMS pushes afterwards - a schedule rebuild
-/// or a state resolution - so a stale push cannot drive the device while pairing is over.
+/// or a state resolution - and cancels the ones still running, so a stale push cannot drive
+/// the device while pairing is over.
 /// <c>StopAsync</c> always goes through.
 /// </summary>
 public sealed class PairedScheduleEngine : IScheduleEngine
 {
+    //How often the gate is looked at while a call is running.
+    private static readonly TimeSpan GateCheckInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IScheduleEngine _inner;
     private readonly PairingGate _gate;
     private readonly ILogger _logger;
@@ -29,22 +33,22 @@
     public bool IsStandby => _inner.IsStandby;
 
     public Task RebuildAllAsync(CancellationToken ct = default) =>
-        WhilePaired(nameof(RebuildAllAsync), () => _inner.RebuildAllAsync(ct));
+        WhilePaired(nameof(RebuildAllAsync), token => _inner.RebuildAllAsync(token), ct);
 
     public Task RebuildScheduleForZoneAsync(Guid zoneId, CancellationToken ct = default) =>
-        WhilePaired(nameof(RebuildScheduleForZoneAsync), () => _inner.RebuildScheduleForZoneAsync(zoneId, ct));
+        WhilePaired(nameof(RebuildScheduleForZoneAsync), token => _inner.RebuildScheduleForZoneAsync(zoneId, token), ct);
 
     public Task RebuildAnnouncementsAsync(CancellationToken ct = default) =>
-        WhilePaired(nameof(RebuildAnnouncementsAsync), () => _inner.RebuildAnnouncementsAsync(ct));
+        WhilePaired(nameof(RebuildAnnouncementsAsync), token => _inner.RebuildAnnouncementsAsync(token), ct);
 
     public Task RebuildWorkingHoursAsync(CancellationToken ct = default) =>
-        WhilePaired(nameof(RebuildWorkingHoursAsync), () => _inner.RebuildWorkingHoursAsync(ct));
+        WhilePaired(nameof(RebuildWorkingHoursAsync), token => _inner.RebuildWorkingHoursAsync(token), ct);
 
     public Task RebuildPrayerTimesAsync(CancellationToken ct = default) =>
-        WhilePaired(nameof(RebuildPrayerTimesAsync), () => _inner.RebuildPrayerTimesAsync(ct));
+        WhilePaired(nameof(RebuildPrayerTimesAsync), token => _inner.RebuildPrayerTimesAsync(token), ct);
 
     public Task ResolveCurrentStateAsync(CancellationToken ct = default) =>
-        WhilePaired(nameof(ResolveCurrentStateAsync), () => _inner.ResolveCurrentStateAsync(ct));
+        WhilePaired(nameof(ResolveCurrentStateAsync), token => _inner.ResolveCurrentStateAsync(token), ct);
 
     //The host just paused or is shutting down; there is nothing to resume, so let the
     //engine finish regardless of whether the pairing still holds.
@@ -52,12 +56,12 @@
 
     //Runs the call only while the pairing still holds; otherwise it is skipped outright -
     //the start delegate never runs, so no pipeline is even built.
-    private Task WhilePaired(string call, Func<Task> start)
+    private Task WhilePaired(string call, Func<CancellationToken, Task> start, CancellationToken ct)
     {
-        // The gate is checked once, when the call arrives. A call that started while the gate was
-        // open runs to its end even if the gate closes partway through.
+        // This check stops a call that arrives too late. A call that gets past it is watched for
+        // as long as it runs, and cancelled if the gate closes partway through.
         if (_gate.IsOpen)
-            return start();
+            return RunUntilUnpairedAsync(call, start, ct);
 
         _logger.LogInformation(
             "Schedule engine: {Call} skipped, the pairing has ended",
@@ -66,4 +70,30 @@
         // nor a cancellation.
         return Task.CompletedTask;
     }
+
+    //Gives the call a token of its own, cancelled once a check finds the gate closed.
+    private async Task RunUntilUnpairedAsync(
+        string call, Func<CancellationToken, Task> start, CancellationToken ct)
+    {
+        using var unpaired = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var running = start(unpaired.Token);
+        while (!running.IsCompleted && !unpaired.IsCancellationRequested)
+        {
+            await Task.WhenAny(running, Task.Delay(GateCheckInterval)).ConfigureAwait(false);
+            if (!running.IsCompleted && !_gate.IsOpen)
+                unpaired.Cancel();
+        }
+
+        try
+        {
+            await running.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (unpaired.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Ends like a skipped call; only a cancellation by the caller itself is passed on.
+            _logger.LogInformation(
+                "Schedule engine: {Call} cancelled, the pairing has ended",
+                call);
+        }
+    }
 }
